The skill page tests only ever move the game forward in one big jump. A page that is left open gets many short ticks instead, and nothing checks that those add up to the same result. Progress lost between ticks, or a stop reason wiped by the next one, would go unnoticed.

Please have the woodcutting, firemaking, cooking, smelting and tailoring tests cover their span both ways, expecting the same outcome, with the chopped log count checked exactly. Also cover a chop that is unfinished when a tick ends, both carried on and stopped by the player. Existing checks stay.

Everything in this class that moves time goes through TickAfter, and today that helper is one expression: it calls _game.Tick once with the current UTC time plus the given seconds. Its comment says so openly, a single tick that is expected to run every action fitting in the span. That is a fair picture of coming back to the game after a while, but it is the only picture the helper can draw.

A page somebody is looking at lives differently. The app probably ticks on a short timer, so a three second chop is spread over several ticks and most of them finish nothing. Two things matter there that a single jump never touches: time spent on an unfinished action has to survive until the next tick, and whatever a page says when an activity stops has to survive the ticks that come afterwards. Neither can fail visibly in these tests as they stand.

The woodcutting test shows the gap well. It selects the pine tree, calls TickAfter(10), and the engine receives one moment, ten seconds ahead. At three seconds per log that gives three logs. Suppose the engine threw away the time left over whenever an action finished at the end of a tick. The single jump could still come out at three, because all the actions would be worked out inside one call.

Cut the same ten seconds into eight ticks and they land at 1.25, 2.5, 3.75, 5, 6.25, 7.5, 8.75 and 10 seconds. An engine that keeps its remainder pays the first log at 3.75, the second at 6.25 and the third at 10, so three again. One that drops the remainder pays at 3.75 and 7.5 and then runs out of span, so two. That is why I pick eight and not ten or twenty: ticks of one or half a second line up with the three second action, and the flaw would slip through.

So the helper gets an optional number of steps, defaulting to one. With one step the loop makes a single call at the full number of seconds, exactly what the present expression does, so every call that passes only seconds keeps its meaning. With more steps the last tick still lands on the full span, which is what makes the expected values comparable between the two cases.

I read the clock once, before the loop. Reading it on every round would let the real time the test takes creep into the spacing, and the ticks would no longer be the even ones I reason about. It also keeps the end of the span where the caller asked for it.

There is one trap worth writing down next to the helper. The seconds count from the current time and not from the last tick, so a second call in the same test has to name a later moment. A stepped second call would be worse, because its first small step could fall before the point the game has already reached. The two new tests that call the helper twice therefore use plain single ticks with growing figures, and the comment states the rule.

For the tests themselves I turn the existing methods into theories with two rows each, one step and several. The alternative is a second copy of each test with a loop in it, but then the expected values would live in two places and could drift apart. The whole claim is that both ways end alike, and one body with one set of assertions says precisely that. xUnit already supplies what this needs.

Woodcutting also deserves a stricter count. Its inventory check only asks for more than zero pine logs, which two logs would satisfy as readily as three. The comment a few lines below already works out three logs for ten seconds, so asserting three on the inventory asks for nothing new and makes the stepped row point straight at the engine when time is lost.

Two cases do not fit into rows and get their own tests. In the first, a tick at two seconds must leave the activity running and pay nothing, and a tick at four seconds must then have paid one log, which is only possible if the first two seconds still count, since the two seconds between the ticks are too short alone. In the second, the player stops the chop after two seconds and the game then moves on to ten. The activity must stay empty and no log may appear, or stopped work would be paid out later.

Firemaking, cooking and tailoring are about stopping. In the stepped row the activity may end on an early tick, and the remaining ticks find nothing running. The assertions come after the last of them, so they now also say that the reason outlasts the tick that produced it. For cooking that is the text "Stopped: the fire is out." read after the fourth tick at five seconds. I expect the pages to hold on to it, since a message that vanished a moment later would be useless to a player, but that is behaviour the view models still have to confirm.

Smelting pins an exact yield, two bars from four ore in seven seconds, so it belongs with woodcutting. Five steps give ticks of 1.4 seconds. I do not know from this test how long one bar takes, so I make no claim about which tick pays which bar; the total at seven seconds is what counts, and it must not depend on how the span is cut.

Some comments have to follow. The firemaking one says both logs are used within the ten-second tick, which is no longer true when there are eight ticks, so it speaks of the ten seconds instead. The summary on the helper promises a single tick and needs to describe both modes. The note at the top of the file describes one tick per test and should mention that several tests now cover their span twice.

What remains is the chance that a stepped row fails when it first runs. That would be a finding about the engine or a page and not a reason to soften the row, because the expected values are the ones the single jump already has to meet. The cost is small: a handful of extra ticks per theory and no real waiting, since the moments are handed to the game and never slept through.

@@ -1,10 +1,11 @@
 /*
  * Drives each skill page's view model against a real GameService for one new player, the way a
  * click would: a card's command starts or stops an activity, then a tick some seconds ahead lets
- * the engine run it. Each test then checks both the game state (current activity id, inventory
- * counts) and what the page shows (progress, stop reasons, labels). Items added through
- * _game.Inventory after a page is built are the ones its activity then uses, because the page and
- * the test read the same GameService.
+ * the engine run it. Several tests cover their span twice, once in a single tick and once in many
+ * short ones as a page left open would see it, and expect the same end. Each test then checks
+ * both the game state (current activity id, inventory counts) and what the page shows (progress,
+ * stop reasons, labels). Items added through _game.Inventory after a page is built are the ones
+ * its activity then uses, because the page and the test read the same GameService.
  */
 using Solretec.App.ViewModels;
 
@@ -24,23 +25,40 @@
     public SkillPagesTests() => _game.CreatePlayer("Ann");
 
     /// <summary>
-    /// Moves the game to the given number of seconds past the current UTC time in a single tick.
-    /// The tests expect that one tick to run every action that fits in the span.
+    /// Moves the game to the given number of seconds past the current UTC time. By default this is
+    /// a single tick, and the tests expect that one tick to run every action that fits in the
+    /// span. With more steps the span is cut into that many equal ticks, the last of which lands
+    /// on the same moment as the single one would.
+    /// The seconds count from the current time, not from the last tick, so a second call in one
+    /// test must name a later moment and should not be stepped: its first steps could go back.
     /// </summary>
-    private void TickAfter(double seconds) => _game.Tick(DateTime.UtcNow.AddSeconds(seconds));
-
-    [Fact]
-    public void WoodcuttingCardChopsLogsAndXpReachesTheBar()
+    private void TickAfter(double seconds, int steps = 1)
+    {
+        // The clock is read once, so the ticks are evenly spaced however long each one takes.
+        var start = DateTime.UtcNow;
+        for (var step = 1; step <= steps; step++)
+        {
+            _game.Tick(start.AddSeconds(seconds * step / steps));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void WoodcuttingCardChopsLogsAndXpReachesTheBar(int steps)
     {
         var page = new WoodcuttingViewModel(_game);
 
         // Selecting an idle card starts its activity. Selecting the same card again, further down,
         // stops it, so the command toggles.
         page.ActivityNodes[0].SelectCommand.Execute(null);
-        TickAfter(10);
+        // Eight steps make ticks of 1.25 seconds. Within the span these never line up with the
+        // three seconds a log takes, so the third log only comes if the time left over after one
+        // log counts towards the next.
+        TickAfter(10, steps);
 
         Assert.Equal("pine_tree", _game.Player.State.CurrentActivityId);
-        Assert.True(_game.Inventory.GetQuantity(_game.Player, "pine_logs") > 0);
+        Assert.Equal(3, _game.Inventory.GetQuantity(_game.Player, "pine_logs"));
         Assert.True(page.XpProgress > 0);
         // Ten seconds at three seconds per pine log gives three logs, and the card's owned count
         // shows that inventory figure as text.
@@ -52,6 +70,46 @@
     }
 
     [Fact]
+    public void UnfinishedChopCarriesOverToTheNextTick()
+    {
+        var page = new WoodcuttingViewModel(_game);
+
+        // Two seconds are short of the three a pine log takes, so this tick pays nothing and
+        // leaves the activity running.
+        page.ActivityNodes[0].SelectCommand.Execute(null);
+        TickAfter(2);
+
+        Assert.Equal("pine_tree", _game.Player.State.CurrentActivityId);
+        Assert.Equal(0, _game.Inventory.GetQuantity(_game.Player, "pine_logs"));
+
+        // The two seconds between the ticks are too short on their own. The log only comes if the
+        // first two still count.
+        TickAfter(4);
+
+        Assert.Equal(1, _game.Inventory.GetQuantity(_game.Player, "pine_logs"));
+        Assert.Equal("1", page.ActivityNodes[0].OwnedDisplay);
+    }
+
+    [Fact]
+    public void StoppingBetweenTicksDropsTheUnfinishedChop()
+    {
+        var page = new WoodcuttingViewModel(_game);
+
+        // The second select stops the chop one second before its log would be done.
+        page.ActivityNodes[0].SelectCommand.Execute(null);
+        TickAfter(2);
+        page.ActivityNodes[0].SelectCommand.Execute(null);
+
+        Assert.Null(_game.Player.State.CurrentActivityId);
+
+        // Time that passes after the stop must neither finish the chop nor start it again.
+        TickAfter(10);
+
+        Assert.Null(_game.Player.State.CurrentActivityId);
+        Assert.Equal(0, _game.Inventory.GetQuantity(_game.Player, "pine_logs"));
+    }
+
+    [Fact]
     public void LockedCardDoesNotStartAndSaysWhy()
     {
         var page = new WoodcuttingViewModel(_game);
@@ -83,16 +141,19 @@
         Assert.StartsWith("🌊", page.Tide.StatusText);
     }
 
-    [Fact]
-    public void BurningLogsLightsTheFireAndRunningOutSaysWhy()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void BurningLogsLightsTheFireAndRunningOutSaysWhy(int steps)
     {
         var page = new FiremakingViewModel(_game);
-        // The two logs are added after the page exists. Burning uses both within the ten-second
-        // tick, and then the activity stops itself.
+        // The two logs are added after the page exists. Burning uses both within the ten seconds,
+        // and then the activity stops itself. In short ticks it may stop before the last one, and
+        // the ticks that follow must not wipe what the page says about it.
         _game.Inventory.AddItem(_game.Player, "pine_logs", 2);
 
         page.Logs[0].BurnCommand.Execute(null);
-        TickAfter(10);
+        TickAfter(10, steps);
 
         Assert.True(page.Fire.Progress > 0);
         Assert.Equal(0, _game.Inventory.GetQuantity(_game.Player, "pine_logs"));
@@ -102,15 +163,19 @@
         Assert.Equal("Stopped: out of materials.", page.Logs[0].RequirementText);
     }
 
-    [Fact]
-    public void CookingWithoutFireStopsAndThePageSaysWhy()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void CookingWithoutFireStopsAndThePageSaysWhy(int steps)
     {
         var page = new CookingViewModel(_game);
         // Three raw minnows and no fire: cooking stops before using any, so all three remain.
         _game.Inventory.AddItem(_game.Player, "raw_minnow", 3);
 
         page.Tabs[0].Recipes[0].SelectCommand.Execute(null);
-        TickAfter(5);
+        // The reason is read after the last tick, so it has to outlast the one that stopped the
+        // cooking.
+        TickAfter(5, steps);
 
         Assert.Null(_game.Player.State.CurrentActivityId);
         Assert.Equal("Stopped: the fire is out.", page.StopReason);
@@ -118,15 +183,18 @@
         Assert.Equal(3, _game.Inventory.GetQuantity(_game.Player, "raw_minnow"));
     }
 
-    [Fact]
-    public void SmeltingTabTurnsOreIntoBars()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void SmeltingTabTurnsOreIntoBars(int steps)
     {
         var page = new SmithingViewModel(_game);
-        // Four ore and seven seconds are expected to yield exactly two bars.
+        // Four ore and seven seconds are expected to yield exactly two bars, however the seven
+        // seconds are cut into ticks.
         _game.Inventory.AddItem(_game.Player, "copper_ore", 4);
 
         page.Tabs[0].Recipes[0].SelectCommand.Execute(null);
-        TickAfter(7);
+        TickAfter(7, steps);
 
         Assert.Equal(2, _game.Inventory.GetQuantity(_game.Player, "copper_bar"));
         Assert.True(page.LevelProgress > 0);
@@ -171,14 +239,17 @@
         Assert.True(page.CurrentLevelProgress > 0);
     }
 
-    [Fact]
-    public void TailoringRecipeWithoutInputsStopsAndSaysWhy()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TailoringRecipeWithoutInputsStopsAndSaysWhy(int steps)
     {
         var page = new TailoringViewModel(_game);
 
-        // The inventory is left empty, so the first recipe finds no inputs and stops itself.
+        // The inventory is left empty, so the first recipe finds no inputs and stops itself. Any
+        // ticks after the stop must leave the reason standing.
         page.Tabs[0].Groups[0].Activities[0].SelectCommand.Execute(null);
-        TickAfter(4);
+        TickAfter(4, steps);
 
         Assert.Null(_game.Player.State.CurrentActivityId);
         // Tailoring shows its stop reason on the Activity line rather than in a StopReason
